Task icons are found by taking the finished task marker path and swapping every "marker" in it for "icon". That swap also touches the part of the path that comes from the enum name. Any task marker whose converted name contains "marker" would look for a task icon file that does not exist, for example "icon_drop_icon" instead of "icon_drop_marker". Each task icon path should keep the task marker's name unchanged and differ from the marker path only in its prefix. This should hold for any name that may be added to the enum later.

Today init builds one path per TaskMarker value: "Main/TaskMarkers/marker_" followed by the enum name run through Util.camelCaseToLowerCase. It hands that path to loadTaskMarkerIcon. That function loads the marker texture from the path as given. It then gets the task icon path by calling file.Replace("marker", "icon") on the same string and loads mOriginalTaskIcons from the result. The comment above that call says string.Replace is case-sensitive and replaces every match, and it notes that the capitalised "TaskMarkers" folder is left alone.

The comment is accurate about the folder but silent about the other part of the string that Replace scans: the converted enum name. Replace does not know where the prefix ends and the name begins, so every "marker" in the name is rewritten too. The conversion probably lowercases the name with underscores between words. An enum value named something like DropMarker would then become "drop_marker". Its marker path would be "Main/TaskMarkers/marker_drop_marker", and the derived icon path would be "Main/TaskMarkers/icon_drop_icon". The asset that should exist next to the marker is "icon_drop_marker", so the wrong file would be requested.

The cause is that the icon path is built by editing a finished string instead of from the data it was made of. The two paths share exactly one piece of information, the converted name, and differ only in a fixed prefix. Reversing the prefix with a text substitution is fragile, because the substitution cannot tell which "marker" is the prefix.

What happens after a wrong path is loaded probably depends on ResourceUtil.load, which the other strict groups also use. It either reports the missing asset or returns null. If it returns null, getTaskIcon would go into getResizedTexture with a null original and return null. A caller like the one asking for getTaskIcon(TaskMarker.Milk) would then get no texture at all for an affected marker. The error would only show up at runtime, for that one marker.

The fix I want is that init passes only the converted name to loadTaskMarkerIcon. The loader then builds both paths itself: "Main/TaskMarkers/marker_" plus the name for the marker, and "Main/TaskMarkers/icon_" plus the name for the task icon. The name goes into both paths untouched, so whatever it contains cannot change the icon path. The parameter is renamed from file to name because it no longer holds a file path. Since loadTaskMarkerIcon is private and init is its only caller, nothing outside the class is affected by the new parameter.

I considered keeping the Replace and narrowing the search string instead. One option is to replace "marker_" rather than "marker". That still fails for a name that itself starts with a "marker" word, for example "marker_pole": the path becomes "marker_marker_pole", and both matches would be rewritten. Replacing "/marker_" would work in practice, because an enum name cannot contain a slash. But it keeps the icon path dependent on the exact spelling of the marker prefix, so anyone changing one prefix would have to remember the search string as well. Replacing only the first match with IndexOf and Substring would also work, but it is more code for the same result. Building both paths from the name says directly what the two files have in common, so I prefer it.

Another option is for init to build both full paths and pass two strings. That would make the init loop longer than every other loop there and would split the knowledge of the task marker layout across two functions. Keeping both prefixes inside loadTaskMarkerIcon keeps everything about that folder in one place.

The other loops in init keep building a full path and passing it to their loaders. This marker loop becomes the one that passes a bare name. I think that is justified, because it is the only group that loads two assets per enum value. The comment in the loop currently says only the marker path is built there and that the loader derives the icon path from it. That comment has to be rewritten, since after the change init builds neither path.

The comment inside loadTaskMarkerIcon that explains Replace's case sensitivity and the folder name also becomes irrelevant. In its place I want a short note saying that the two paths differ only in their prefix, with a worked example showing that a name containing "marker" keeps it in both paths. That explains why the code is not written with a substitution, so nobody turns it back into one.

Names without the word are unaffected, which is what matters for existing assets. Take TaskMarker.ExtractWater, which callers already request through getTaskMarker, and assume the conversion gives "extract_water". Today the marker path is "Main/TaskMarkers/marker_extract_water". The Replace turns only the prefix into "icon_", giving "Main/TaskMarkers/icon_extract_water". With the new code the loader builds the same two strings from "extract_water" directly. Every value whose converted name lacks "marker" therefore keeps loading exactly the files it loads today. Only values that contain the word change, and for them the behaviour moves from a wrong path to the right one.

For the hypothetical "drop_marker", the present code requests "Main/TaskMarkers/marker_drop_marker" and "Main/TaskMarkers/icon_drop_icon". The new code requests "Main/TaskMarkers/marker_drop_marker" and "Main/TaskMarkers/icon_drop_marker". The marker path itself does not change in either case, because init built it without any substitution. Only the icon path was ever at risk.

Two edge cases are worth stating. Capitalisation in the enum name offers no protection today. The conversion probably lowercases, so "Marker" in the enum becomes "marker" in the path and is caught by the case-sensitive Replace. With the new code that no longer matters, because nothing is matched. Names containing "marker" as part of a longer word, such as something ending in "bookmarker", were also silently rewritten by the old call and are now left alone.

Nothing else in the file has to change. The arrays, getTaskMarker, getTaskIcon and the resize cache all index by the TaskMarker value exactly as before. The order in which the marker and the icon are loaded for each index stays the same. The comment in getTaskIcon about separate caches remains true. The other groups go through different loaders and are untouched.

A test should check the paths the loader asks for, not only that textures come back. For a value like ExtractWater it should expect "Main/TaskMarkers/marker_extract_water" and "Main/TaskMarkers/icon_extract_water", so that existing assets keep resolving. For a name containing "marker" it should expect the icon path to keep that word. If ResourceUtil can be given a recording stub, a small loop over every TaskMarker value can also assert that, for each index, the icon path equals the marker path with only the leading "marker_" after the folder swapped for "icon_".

@@ -32,9 +32,9 @@
 
 			for (int marker = 0; marker < (int)TaskMarker.NumTaskMarkers; ++marker)
 			{
-				// Only the marker path is built here; loadTaskMarkerIcon derives the matching task
-				// icon path from it.
-				loadTaskMarkerIcon((TaskMarker)marker, "Main/TaskMarkers/marker_" + Util.camelCaseToLowerCase(((TaskMarker)marker).ToString()));
+				// Only the converted name is passed here; loadTaskMarkerIcon builds both the marker
+				// path and the matching task icon path from it, each with its own fixed prefix.
+				loadTaskMarkerIcon((TaskMarker)marker, Util.camelCaseToLowerCase(((TaskMarker)marker).ToString()));
 			}
 
 			for (int subCategory = 0; subCategory < (int)SubCategory.Count; ++subCategory)
@@ -99,14 +99,14 @@
 			mOriginalIcons[index] = ResourceUtil.load<Texture2D>(file);
 		}
 
-		private static void loadTaskMarkerIcon(TaskMarker marker, string file)
+		private static void loadTaskMarkerIcon(TaskMarker marker, string name)
 		{
 			int index = (int)marker;
-			mOriginalTaskMarkers[index] = ResourceUtil.load<Texture2D>(file);
-			// string.Replace is case-sensitive and replaces every match, so
-			// "Main/TaskMarkers/marker_x" becomes "Main/TaskMarkers/icon_x"; the capitalised
-			// folder name is left alone.
-			mOriginalTaskIcons[index] = ResourceUtil.load<Texture2D>(file.Replace("marker", "icon"));
+			// Both paths share the converted name and differ only in their prefix, so a name that
+			// itself contains "marker" keeps it in both: "drop_marker" gives
+			// "Main/TaskMarkers/marker_drop_marker" and "Main/TaskMarkers/icon_drop_marker".
+			mOriginalTaskMarkers[index] = ResourceUtil.load<Texture2D>("Main/TaskMarkers/marker_" + name);
+			mOriginalTaskIcons[index] = ResourceUtil.load<Texture2D>("Main/TaskMarkers/icon_" + name);
 		}
 
 		private static void loadSubCategoryIcon(SubCategory subCategory, string file)
